The new-messages panel can only be collapsed to a single row, or expanded again, by a user clicking its button. Let the hosting form read and set that state itself, before or after the message list is bound, so it can open compactly or restore a user's preference. Clicking should keep working as now.

Whether the panel is collapsed lives only in gsb.Kind: Glyph means collapsed, Close means expanded. The one place here that switches it is gsb_Click, a private handler that flips the kind and then calls AdjustHeight(bl.Count). A form that wants to start with the compact view, or put back what the user last chose, has no proper way to ask for it. The program creates the control and then calls Init with the list and scope, so the gap between those two steps is the natural moment to choose a state.

I expose the state as a public Collapsed property and let the click handler become a plain inversion of it. I don't add a separate bool field, because it would duplicate gsb.Kind and the two could drift apart. An extra Init parameter would cover only the opening state, with no way to read or change it later. Since this is a public property on a UserControl, I mark its default as false, matching the Close kind that the handler's comment gives as the starting one, so the designer has no reason to write it out.

The awkward case is timing. bl is null until Init assigns it, so today's handler would set the kind and then throw at bl.Count if it ran earlier. The setter therefore resizes only when a list is bound. Before that it just records the kind, and the first refresh that Init schedules brings the height into line. The remark on Init that it must precede a click stops being true, so it needs rewording. Assigning the value already in force returns at once, without a resize.

With three messages bound and the kind at Close, a click today sets Glyph and calls AdjustHeight(3); afterwards it does exactly the same through the property. Setting Collapsed to true before Init leaves the kind at Glyph and makes no resize call. A test should pin down both of those, the getter following a click, and a return to false giving Close and a resize with the current count.

@@ -164,8 +164,8 @@
         }
 
         /// <summary>
-        /// Must run before the button is clicked, because the click handler reads bl. The closing
-        /// listChanged call schedules a first refresh for messages already in the list.
+        /// Binds the list. The closing listChanged call schedules a first refresh for messages
+        /// already in the list, which also applies a Collapsed value set before this call.
         /// </summary>
         internal void Init(BindingList<IGinaMessage> bindingList, string memberName, Scope scope)
         {
@@ -233,12 +233,26 @@
         /// </summary>
         private void gsb_Click(object sender, EventArgs e)
         {
-            if (gsb.Kind == ButtonPredefines.Glyph)
-                gsb.Kind = ButtonPredefines.Close;
-            else
-                gsb.Kind = ButtonPredefines.Glyph;
-
-            AdjustHeight(bl.Count);
+            Collapsed = !Collapsed;
+        }
+
+        /// <summary>
+        /// True for the single-row Glyph kind, false for the expanded view. Without a bound list
+        /// only the kind changes, and the first refresh after Init sets the height.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Collapsed
+        {
+            get { return gsb.Kind == ButtonPredefines.Glyph; }
+            set
+            {
+                if (value == Collapsed) return;
+
+                gsb.Kind = value ? ButtonPredefines.Glyph : ButtonPredefines.Close;
+
+                if (bl != null)
+                    AdjustHeight(bl.Count);
+            }
         }
     }
 }
